The gearbox list treats an item's Id as its position in the list. If the items arrive out of Id order, or the Ids do not start at zero, a modification lands on the wrong row, and a setting request goes out with another gearbox's handle, or with a default one. Updates and requests should reach the gearbox that carries the Id, whatever the arrival order. Each Id should have a single entry: an item announced again refreshes its existing row instead of adding a second. A modification for an Id the list does not hold should change nothing.

The list keeps two parallel collections, the display items in itemList and the raw items in GearBoxItemList, and fills both in arrival order. Every later access then takes the item's Id, casts it to a number and uses that number as an index. This is right only when the first item has Id 0, the next Id 1 and so on. The comment at the top of the class admits the assumption, but nothing enforces it, and nothing notices when it fails.

The worst result is in SetGearBoxItem. It loads the stored raw item at the position equal to the Id, in order to keep that item's handle, then overlays the caller's values and sends the result. If the position belongs to another gearbox, the request carries the caller's Id together with someone else's handle. IOConfigVM sends its gearbox settings through this method, so this is an ordinary route for user configuration and not a corner of the class.

A concrete case: items arrive with Ids 2, 0, 1 and handles 70, 71, 72. A request for Id 2 currently calls LoadGearBoxItem with 2, which passes the count test because 2 is less than 3, and copies entry 2. That entry is the gearbox with Id 1, so handle 72 goes out under Id 2. When the Id is searched for instead, the match is at index 0 and the handle is 70, the one that arrived with Id 2.

The modification path goes wrong on the same data in a different way. A Modified event for Id 2 with handle 70 makes ModifyGearBoxItem write to itemList[2], the row that shows Id 1. Since the Id is among the values written, the display ends up with two rows for Id 2 and none for Id 1. The raw side then compares handle 72 at position 2 with 70, finds them different and stays as it was, so the two lists now disagree. With a search, row 0 is updated, the handles agree at 70 and raw entry 0 is replaced.

A second case needs no shuffling at all. Suppose the only item has Id 3. The count test 3 < 1 fails, so LoadGearBoxItem returns a default item and the request goes out without the handle that is in fact stored at index 0. A Modified event for the same item reads itemList[3] on a list with one row, which throws inside the method's own try block, and the display never changes. Looking for the Id finds index 0 in both situations.

The cause is the same everywhere: an Id is an identity and an index is an arrival order, and the code treats them as one number. I want a single place that turns the first into the second. FindGearBoxIndex walks the raw list and returns the index of the entry with the given Id, or -1 when the list is null or has no such entry. The load path, the Modified path and the New path all go through it, so they cannot drift apart in how they identify an item.

One alternative is to sort on arrival, or to insert each item at the position its Id names. I reject that because it would need empty slots whenever Ids have gaps, and it would change the row order that the display sees. Another part of the program takes ItemList as an ObservableCollection of GearBoxDispItem, so rows being moved or left blank could be noticed there. Keeping arrival order and changing only the lookup leaves those rows where they are today.

A dictionary keyed by Id is the other obvious candidate. It would find the raw item, but the display row still needs an index, so I would have to keep a third structure in step with the two lists. The list is probably short, given that it describes gearboxes, and a linear scan over it is cheap. I prefer the scan because it has no state of its own to go stale.

One search is enough for both lists, because New adds to both and an item therefore has the same index in each. I search the raw list and not the display list on purpose: the Id on a display item is a bindable property that other code could assign, while the raw entry holds what came in with the event. ModifyGearBoxItem therefore receives the index from its caller and no longer derives one from the item.

Searching by Id raises a question that positions hid, namely what happens when New arrives for an Id that is already held. At present it appends a second display row and a second raw entry. A search that stops at the first match would then always reach the older entry, and with it the older handle, which may no longer be the valid one. So a New for a held Id should refresh the existing row and replace the raw entry, handle included. Unlike Modified, it needs no handle comparison, since a fresh announcement is the authority on the handle.

For Modified I keep the existing handle rule. The display row is updated whenever the Id is found, and the raw entry is replaced only if its handle equals the incoming one. Whether a modification with a different handle ought to be accepted is a separate question about what the sender means, and nothing here calls for changing the answer. OnListReady is still called with the event args after both New and Modified, whether or not a row was found.

An Id that is not held needs a defined result. For a modification, the negative index skips both lists, so nothing is changed, and an absent item no longer causes an out-of-range read in the display update. For a request, LoadGearBoxItem still returns a default item, as it does now for a position past the end, so SetGearBoxItem goes on to send its request with a default handle. I leave that alone because a caller may depend on the request going out. The New path now reads the item's Id before storing anything, so an event without an item cannot leave an empty entry in the raw list, and the search needs no check for one.

When items do arrive as 0, 1, 2, the index found for each Id equals the Id itself, so existing installations with an orderly feed see the same rows updated and the same handles sent. The signature of SetGearBoxItem does not change, and the methods whose parameters do change are private to the class. The comments on the class, the raw list and these methods all describe Ids as positions, so they have to be brought into line, or the next reader will rely on the old rule.

Tests should feed Ids 2, 0, 1 with distinct handles, modify Id 2 and check that only the first row changes and that the other two keep their Ids. A request for each Id should then carry the handle that came with it. A list holding only Id 3 covers Ids that do not start at zero. A repeated New for a held Id should leave the row count as it was and make the next request use the newer handle, and a modification for an absent Id should leave every row untouched. An in-order feed belongs in the set as well, to pin down that the common case behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local copy of a subscribed gearbox list in step with incoming item events, and mirrors
  * it as bindable display items. Each event is handled by its status. Begin empties both lists, and
- * New appends a display item and a raw item at the same position. Modified rewrites the entries
- * whose position equals the item Id, and End hands completion to OnListReady. SetGearBoxItem works
- * in the other direction: it starts from the stored raw item at the Id's position, keeps its
- * handle, overlays the caller's values and sends the result through listSub. Positions are used as
- * Ids throughout, so lookups only line up when items arrive in Id order from zero.
+ * New appends a display item and a raw item at the same position, or refreshes both when the Id is
+ * already held. Modified rewrites the entries that carry the item Id, and End hands completion to
+ * OnListReady. SetGearBoxItem works in the other direction: it starts from the stored raw item with
+ * the same Id, keeps its handle, overlays the caller's values and sends the result through listSub.
+ * An Id is always searched for and never used as a position, so items may arrive in any Id order
+ * and the Ids need not start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class ListGearBox : Devices.CplList.DispatcherListBase<ListGearBox.GearBoxDispItem>
     {
         /// <summary>
-        /// Raw items in arrival order, null until the first Begin or New. The modify and load paths
-        /// read index i as the item with Id i.
+        /// Raw items in arrival order, null until the first Begin or New. Each Id is held once, and
+        /// its index says nothing about the Id itself. FindGearBoxIndex turns an Id into an index,
+        /// which is valid for itemList as well because New adds to both lists.
         /// </summary>
         List<CplClient.GearBoxItem> GearBoxItemList;
 
@@ -69,8 +71,20 @@
                             {
                                 GearBoxItemList = new List<CplClient.GearBoxItem>();
                             }
-                            AddGearBoxItem(e.Item);
-                            GearBoxItemList.Add(e.Item);
+                            // An Id that is already held is refreshed where it stands. The raw
+                            // entry is replaced without comparing handles, so later requests use
+                            // the handle that was announced last.
+                            int heldIndex = FindGearBoxIndex(e.Item.Id);
+                            if (heldIndex >= 0)
+                            {
+                                ModifyGearBoxItem(heldIndex, e.Item);
+                                GearBoxItemList[heldIndex] = e.Item;
+                            }
+                            else
+                            {
+                                AddGearBoxItem(e.Item);
+                                GearBoxItemList.Add(e.Item);
+                            }
                             // Each New goes to OnListReady with its event args, so readiness is
                             // reported for every item as well as at End.
                             OnListReady(e);
@@ -78,14 +92,19 @@
                         break;
                     case E_ListItemStatusStates.kList_ItemStatus_Modified:
                         {
-                            // The display item is updated first, by Id position. The raw entry is
-                            // replaced only when the entry at that position has the same handle.
-                            // For example, Id 2 with Count 3 and a matching handle replaces entry
-                            // 2, while Count 2 leaves the raw list unchanged.
-                            ModifyGearBoxItem(e.Item);
-
-                            if (GearBoxItemList != null && GearBoxItemList.Count > (int)e.Item.Id && GearBoxItemList[(int)e.Item.Id].ItemHandle == e.Item.ItemHandle)
-                                GearBoxItemList[(int)e.Item.Id] = e.Item;
+                            // One search serves both lists, since an item has the same index in
+                            // each. The display item is updated first. The raw entry is replaced
+                            // only when it has the same handle as the incoming item. For example,
+                            // after Ids 2, 0, 1 have arrived, Id 2 updates index 0. An Id that is
+                            // not held leaves both lists unchanged.
+                            int index = FindGearBoxIndex(e.Item.Id);
+                            if (index >= 0)
+                            {
+                                ModifyGearBoxItem(index, e.Item);
+
+                                if (GearBoxItemList[index].ItemHandle == e.Item.ItemHandle)
+                                    GearBoxItemList[index] = e.Item;
+                            }
 
                             OnListReady(e);
                         }
@@ -121,23 +140,44 @@
         }
 
         /// <summary>
-        /// Returns a copy of the raw item at nIndex, including its handle. When the list is null,
-        /// too short, or holds null at that position, it returns a new default item instead, so the
-        /// result is never null.
-        /// </summary>
-        CplClient.GearBoxItem LoadGearBoxItem(ushort nIndex)
+        /// Returns the index of the raw item that carries the given Id, or -1 when the list is null
+        /// or holds no such item. For example, with Ids 2, 0, 1 in arrival order, Id 2 gives index 0
+        /// and Id 3 gives -1.
+        /// </summary>
+        int FindGearBoxIndex(eGearBoxID id)
+        {
+            if (GearBoxItemList == null)
+                return -1;
+
+            for (int i = 0; i < GearBoxItemList.Count; i++)
+            {
+                if (GearBoxItemList[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw item that carries the given Id, including its handle. When the
+        /// list holds no such item, it returns a new default item instead, so the result is never
+        /// null.
+        /// </summary>
+        CplClient.GearBoxItem LoadGearBoxItem(eGearBoxID id)
         {
             CplClient.GearBoxItem configItem = new CplClient.GearBoxItem();
 
             try
             {
-                if (GearBoxItemList != null && nIndex < GearBoxItemList.Count && GearBoxItemList[(int)nIndex] != null)
-                {
-                    configItem.ItemHandle = GearBoxItemList[(int)nIndex].ItemHandle;
-                    configItem.Id = GearBoxItemList[(int)nIndex].Id;
-                    configItem.ScalerMode = GearBoxItemList[(int)nIndex].ScalerMode;
-                    configItem.Mode = GearBoxItemList[(int)nIndex].Mode;
-                    configItem.ScalerLineRate = GearBoxItemList[(int)nIndex].ScalerLineRate;
+                int index = FindGearBoxIndex(id);
+                if (index >= 0)
+                {
+                    CplClient.GearBoxItem storedItem = GearBoxItemList[index];
+                    configItem.ItemHandle = storedItem.ItemHandle;
+                    configItem.Id = storedItem.Id;
+                    configItem.ScalerMode = storedItem.ScalerMode;
+                    configItem.Mode = storedItem.Mode;
+                    configItem.ScalerLineRate = storedItem.ScalerLineRate;
                 }
             }
             catch (Exception e)
@@ -152,9 +192,10 @@
         {
             try
             {
-                // The Id doubles as the list position. An Id with no stored entry yields a default
-                // item, whose handle keeps its default value.
-                CplClient.GearBoxItem item = LoadGearBoxItem((ushort)configItem.Id);
+                // The stored entry is found by Id, so the request carries the handle that arrived
+                // with that Id. An Id with no stored entry yields a default item, whose handle
+                // keeps its default value.
+                CplClient.GearBoxItem item = LoadGearBoxItem(configItem.Id);
 
                 item.ItemStatus = (ushort)E_ListItemStatusStates.kList_ItemStatus_Modified;
 
@@ -174,20 +215,21 @@
         }
 
         /// <summary>
-        /// Updates the display item at the position equal to the Id. Each setter raises
-        /// PropertyChanged only for values that actually differ.
-        /// </summary>
-        void ModifyGearBoxItem(CplClient.GearBoxItem item)
-        {
-            try
-            {
-                ushort index = ((ushort)item.Id);
-                if (itemList[index] != null)
-                {
-                    itemList[index].Id = item.Id;
-                    itemList[index].ScalerMode = item.ScalerMode;
-                    itemList[index].Mode = item.Mode;
-                    itemList[index].ScalerLineRate = item.ScalerLineRate;
+        /// Updates the display item at the given index, which the caller gets from
+        /// FindGearBoxIndex. Each setter raises PropertyChanged only for values that actually
+        /// differ.
+        /// </summary>
+        void ModifyGearBoxItem(int index, CplClient.GearBoxItem item)
+        {
+            try
+            {
+                GearBoxDispItem dispItem = itemList[index];
+                if (dispItem != null)
+                {
+                    dispItem.Id = item.Id;
+                    dispItem.ScalerMode = item.ScalerMode;
+                    dispItem.Mode = item.Mode;
+                    dispItem.ScalerLineRate = item.ScalerLineRate;
                 }
             }
             catch (Exception e)
